Deleting a saved favorite happens the moment the delete command fires, and its product links go with it, so one stray tap loses a list with no way back. The user should be asked first, and told how many linked products would be lost if there are any. Cancelling must leave everything untouched. A delete tap that arrives while another tap is still being handled should be ignored.

ApagarFavorito casts its parameter to FAVORITO and, if the cast succeeds, goes straight to the database. The only condition between the tap and the loss of data is that null check. The linked FAVORITO_PRODUTO rows are removed as well, so what disappears is the whole grouping the user built, not just one row. Nothing in the method offers a chance to back out.

I want the question asked in the view model, not in the page, because this is where the command lands and where the links can be counted. Acr.UserDialogs is already imported here, and its ConfirmAsync gives a yes or no answer I can await. The existing deletion block can then stay as it is behind one more condition. An undo would need the deleted rows kept somewhere and written back, which is much more machinery for the same protection. I still have to check that the page does not already ask its own question, or the user would get two.

The count matters because a bare question hides the real cost. The count uses the same ID_FAVORITO against FAVORITO_ID match as the deletion, under the connection lock, and that lock is given back before the dialog opens. Holding it while waiting for a person would probably stall other database work. For a favorite with three links, the present code deletes at once; the new code shows "Deseja realmente apagar este favorito? Produtos vinculados: 3." and deletes only on "Apagar". For one with no links, the message stops after the question. A parameter that is not a FAVORITO is still ignored, with no dialog.

Two quick taps could stack two dialogs, so the confirmation goes through AcquireTapLock, the same gate that navigation uses. If the lock is taken, the answer counts as no. The release sits in a finally, since a failing count or dialog would otherwise probably leave later taps blocked. It also happens before the deletion begins, so the database work runs without the tap lock, as it does today. The header comment says only navigation is gated this way, so it needs to mention the confirmation too.

ApagarFavorito has to become async void, which still fits a Command handler but means the call returns while the dialog is open. Any code that invokes it and expects the row to be gone on return would be wrong; the page I know of only calls CarregarFavoritos directly, so I expect no trouble there. Tests should pin down that cancelling keeps both the favorite and its links, that confirming removes both, that the message carries the right count, and that the tap lock is free again after either answer.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved favorites by loading FAVORITO rows from the SQLite database into ListaFavoritos.
  * It also opens the edit page for a new or selected favorite, and deletes a favorite together with
- * its product links. Choosing an item starts navigation through the SelectedFavorito setter, and
- * CarregarFavoritos clears that selection before reloading. Navigation is gated by AcquireTapLock
- * and ReleaseTapLock, and database work runs while holding the connection lock.
+ * its product links once the user confirms. Choosing an item starts navigation through the
+ * SelectedFavorito setter, and CarregarFavoritos clears that selection before reloading. Navigation
+ * and the delete confirmation are gated by AcquireTapLock and ReleaseTapLock, and database work
+ * runs while holding the connection lock.
  */
 using commerce.Common;
 namespace commerce.ViewModels.Produtos {
@@ -15,6 +16,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Threading.Tasks;
     using global::System.Windows.Input;
     using global::Xamarin.Forms;
     using SQLiteConnectionWithLock = global::commerce.Infrastructure.SQLite.SQLiteConnectionWithLock;
@@ -102,10 +104,35 @@
             }
         }
         
-        internal void ApagarFavorito(object d) {
-            // A parameter that is not a FAVORITO is ignored.
+        private async Task<bool> ConfirmarExclusao(FAVORITO favorito) {
+            // A tap that arrives while another one is being handled counts as not confirmed.
+            if (!this.AcquireTapLock()) {
+                return false;
+            }
+            try {
+                int quantidade;
+                SQLiteConnectionWithLock connection = Database.GetConnection(false);
+                // The connection lock is released before the dialog opens, so it is never held
+                // while waiting for the user.
+                using (connection.Lock(aka.bje.aEC())) {
+                    quantidade = connection.Table<FAVORITO_PRODUTO>().Where((FAVORITO_PRODUTO f) => (f.ID_FAVORITO == favorito.FAVORITO_ID)).Count();
+                }
+                string mensagem = "Deseja realmente apagar este favorito?";
+                if (quantidade > 0) {
+                    mensagem += " Produtos vinculados: " + quantidade + ".";
+                }
+                return await UserDialogs.Instance.ConfirmAsync(mensagem, "Apagar favorito", "Apagar", "Cancelar");
+            }
+            finally {
+                this.ReleaseTapLock();
+            }
+        }
+        
+        internal async void ApagarFavorito(object d) {
+            // A parameter that is not a FAVORITO is ignored, and nothing is deleted unless the
+            // user confirms.
             FAVORITO favorito = d as FAVORITO;
-            if (favorito != null) {
+            if (favorito != null && await this.ConfirmarExclusao(favorito)) {
                 SQLiteConnectionWithLock connection = Database.GetConnection(false);
                 using (connection.Lock(aka.bje.aEC())) {
                     // Linked FAVORITO_PRODUTO rows, matched by ID_FAVORITO against the favorite's
